The compound stream class declares itself an IStream, but every stream operation on it throws NotImplementedException, so nothing that works through that interface can use it. Code holding a named stream has to take the whole byte array instead. Reading, writing, seeking, resizing, copying to another stream and asking for the stream's statistics should work on the stream's bytes, following the usual COM rules. Commit and Revert should succeed without effect. Replacing the content should start again at the beginning. Cloning and region locking may stay unsupported. Existing construction, text and tag behaviour must not change.

The class promises IStream and then refuses every call on it. Read, Write, Seek, SetSize, Stat, CopyTo, Commit and Revert each consist of a single throw of NotImplementedException. A consumer that accepts the interface compiles happily against this object and fails at its first call. The bytes are already in memory in `_RawData`, so what is missing is not access to data but a seek position and the logic that applies it.

The smallest honest model is one position field beside the existing buffer. I could wrap a MemoryStream instead, but the buffer is replaced by the `RawData`, `TextData` and `TagData` setters, and a second store would have to be kept in step with all of them. Working directly on `_RawData` means that a write through the interface is at once visible through the properties, and the other way round.

Once there is a position, replacing the content raises the question of where it points. An offset into the old bytes means nothing in the new ones, so all three setters put it back to zero. Callers build these objects from a name with bytes or text, or with an initialiser that sets `TagData` and then `Flags`; none of that depends on the position, and a fresh object starts at zero anyway.

Reading follows the COM rule that a short read is not an error. With the bytes 1, 2, 3 in the buffer, a Read asking for two bytes throws today. Under the new code it delivers 1 and 2 and reports a count of 2; a second Read asking for five delivers 3 and reports 1; a third reports 0. The count pointer is optional in COM, so I write through it only when it is not zero.

Seeking supports the three standard origins, whose numeric values are the same as those of SeekOrigin. A target before the start is rejected with STG_E_INVALIDFUNCTION, and so is an unknown origin. A target past the end is allowed, because COM allows it: the next Read there reports nothing, and the next Write fills the gap. A rejected Seek leaves the position where it was, since the field is assigned only after the check.

Writing overwrites in place where the buffer is long enough and grows it where it is not. Take the two bytes 65 and 66, seek to 4 and write the single byte 67. Today both calls throw. Under the new code the buffer becomes 65, 66, 0, 0, 67 and the position becomes 5. The zeros come for free from the newly allocated array. A stream with no buffer at all counts as length zero, so its first non-empty Write simply creates one.

The cached classification needs care. `TextData` marks the buffer Text directly, and a raw write could put anything into it. Both Write and the resize helper therefore set `_DataType` back to Unknown, the same thing the `RawData` setter does, so the next `DataType` read rescans. A Write of zero bytes changes neither the buffer nor the cached type, so it does not turn a stream without a buffer into an empty one.

Tagged records deserve a word as well. The interface deals in raw bytes, header included, so offset 0 is the first header byte and not the first payload byte. I do not try to correct the length field after a write or a resize, because someone streaming a complete record supplies that field themselves. The comment on `DataLength` says that only the `TagData` setter writes it, which stops being true, so it has to be reworded.

Growing allocates an array of exactly the new size every time. Keeping spare capacity would make many small appends cheaper, but `RawData` hands out the array itself, so its length has to be the stream's length. A consumer that appends a lot can call SetSize first and then write in place. SetSize keeps the surviving bytes, zero-fills any extension and leaves the position alone, as COM requires. A size no array could index fails with STG_E_MEDIUMFULL.

In-place writes have one consequence worth stating. The `RawData` setter stores the caller's array by reference, so overwriting existing bytes shows in that array until something forces a reallocation. Copying on each write would hide that at the cost of a full copy per call. A MemoryStream built over an array behaves the same way, so I accept it and put a comment beside the copy.

CopyTo takes bytes from the current position and passes them to the destination's Write. Its count is unsigned in COM, so a negative long is really a very large request and means everything up to the end. Its two result counts are 64-bit while Write reports a 32-bit one, so I cannot hand the caller's pointer straight through. A small temporary cell receives the destination's count and is freed in a finally block.

Stat reports a stream type, the current length, read-write mode and the name, leaving the name out when the caller passes the no-name flag. Commit and Revert do nothing, which is the documented behaviour for a stream in direct mode: writes take effect immediately, so there is nothing to flush or roll back. Commit does not store the stream in a compound file; that probably remains a separate call on the file object.

I leave Clone throwing on purpose. COM requires a clone to share its bytes with the original while having its own position, and two objects that each hold an array reference drift apart as soon as one of them grows. Returning a copy would look right and silently lose writes. Region locking stays unsupported too, since an in-memory buffer has nobody to lock against.

Tests should pin down the short read and the read at the end, all three seek origins with the rejected negative target, the zero-filled gap, and SetSize in both directions with the position unchanged. They should also check that `DataType` is recomputed after a write to a buffer set through `TextData`, that setting `TagData` after a Seek brings the position back to zero, that CopyTo with a negative count copies the rest, and that zero count pointers are accepted everywhere.

@@ -4,6 +4,8 @@
  * is a 16-byte header of fixed-offset fields followed by a payload. The header properties read 0
  * or throw unless the buffer is classified as Tag. Setting TagData on a buffer of any other kind
  * first builds a fresh header, turning it into a Tag record.
+ * The IStream members work on the same raw bytes, header included, from a seek position that
+ * returns to 0 whenever the content is replaced through a property.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,6 +27,11 @@
         /// access.
         /// </summary>
         private RawDataTypes _DataType;
+        /// <summary>
+        /// Seek position of the IStream members. Never negative, but it may lie past the end of
+        /// _RawData.
+        /// </summary>
+        private long _Position;
 
         #region ENUMS
 
@@ -129,6 +136,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Length seen through IStream; a stream without a buffer counts as empty.
+        /// </summary>
+        private int StreamLength
+        {
+            get
+            {
+                return ( null == _RawData ) ? 0 : _RawData.Length;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the buffer with one of exactly newSize bytes. Bytes that still fit are kept, an
+        /// extension is zero-filled, and the cached type is dropped.
+        /// </summary>
+        private void ResizeRawData( long newSize )
+        {
+            if( newSize < 0 || newSize > int.MaxValue )
+            {
+                throw new COMException( "The stream cannot grow to the requested size.", STG_E_MEDIUMFULL );
+            }
+
+            byte[] baData = new byte[ (int)newSize ];
+            if( null != _RawData )
+            {
+                System.Array.Copy( _RawData, baData, System.Math.Min( _RawData.Length, baData.Length ) );
+            }
+            _RawData = baData;
+            _DataType = RawDataTypes.Unknown;
+        }
+
+        private static void CheckTransferCount( byte[] buffer, int count )
+        {
+            if( count < 0 || count > buffer.Length )
+            {
+                throw new System.ArgumentOutOfRangeException( "cb" );
+            }
+        }
+
         #endregion PRIVATE METHODS
 
         #region PROPERTIES
@@ -208,6 +254,7 @@
                 // Replacing the bytes drops the cached type, so the next DataType read rescans
                 // them.
                 _RawData = value;
+                _Position = 0;
                 _DataType = RawDataTypes.Unknown;
             }
         }
@@ -279,6 +326,7 @@
             set
             {
                 _RawData = Encoding.Default.GetBytes( value );
+                _Position = 0;
                 // Marked Text directly, without checking that the encoded bytes would pass the
                 // scan.
                 _DataType = RawDataTypes.Text;
@@ -314,6 +362,7 @@
                     System.Array.Copy( _RawData, baData, TAG_HEADER_LENGTH );
                     baValue.CopyTo( baData, TAG_HEADER_LENGTH );
                     _RawData = baData;
+                    _Position = 0;
                 }
                 else
                 {
@@ -497,8 +546,8 @@
         }
 
         /// <summary>
-        /// Bytes 14–15, written only by the TagData setter and not checked against the actual array
-        /// length.
+        /// Bytes 14–15. The TagData setter fills it in; IStream writes and SetSize treat it as plain
+        /// bytes and do not update it. It is not checked against the actual array length.
         /// </summary>
         public ushort DataLength
         {
@@ -516,59 +565,188 @@
 
         #region IStream IMPLEMENTATION
         
+        /// <summary>
+        /// Not supported: a clone must share its bytes with the original, and two objects holding
+        /// an array each would drift apart as soon as one of them is resized.
+        /// </summary>
         public void Clone( out IStream ppstm )
         {
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Writes take effect at once, so there is nothing to flush. This does not store the stream
+        /// in a compound file.
+        /// </summary>
         public void Commit( int grfCommitFlags )
         {
+        }
+
+        /// <summary>
+        /// Copies from the current position and advances it. Both counts are 64-bit, unlike those
+        /// of Read and Write.
+        /// </summary>
+        public void CopyTo( IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten )
+        {
+            int iCount = 0;
+            int iWritten = 0;
+            long lRemaining = StreamLength - _Position;
+
+            if( lRemaining > 0 )
+            {
+                // cb is unsigned in COM, so a negative value is a very large count.
+                iCount = (int)( ( cb < 0 || cb > lRemaining ) ? lRemaining : cb );
+            }
+
+            if( iCount > 0 )
+            {
+                byte[] baData = new byte[ iCount ];
+                System.Array.Copy( _RawData, (int)_Position, baData, 0, iCount );
+                _Position += iCount;
+
+                IntPtr pWritten = Marshal.AllocCoTaskMem( sizeof( int ) );
+                try
+                {
+                    Marshal.WriteInt32( pWritten, 0 );
+                    pstm.Write( baData, iCount, pWritten );
+                    iWritten = Marshal.ReadInt32( pWritten );
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem( pWritten );
+                }
+            }
+
+            if( IntPtr.Zero != pcbRead )
+            {
+                Marshal.WriteInt64( pcbRead, iCount );
+            }
+            if( IntPtr.Zero != pcbWritten )
+            {
+                Marshal.WriteInt64( pcbWritten, iWritten );
+            }
+        }
+
+        public void LockRegion( long libOffset, long cb, int dwLockType )
+        {
             throw new System.NotImplementedException();
         }
 
-        public void CopyTo( IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten )
+        /// <summary>
+        /// Reads up to cb bytes. Fewer, or none at or past the end, is not an error; the count goes
+        /// to pcbRead when that is not zero.
+        /// </summary>
+        public void Read( byte[] pv, int cb, IntPtr pcbRead )
+        {
+            int iRead = 0;
+
+            CheckTransferCount( pv, cb );
+            if( _Position < StreamLength )
+            {
+                iRead = (int)System.Math.Min( (long)cb, StreamLength - _Position );
+                System.Array.Copy( _RawData, (int)_Position, pv, 0, iRead );
+                _Position += iRead;
+            }
+
+            if( IntPtr.Zero != pcbRead )
+            {
+                Marshal.WriteInt32( pcbRead, iRead );
+            }
+        }
+
+        /// <summary>
+        /// Has no effect, as for any COM stream in direct mode.
+        /// </summary>
+        public void Revert()
+        {
+        }
+
+        /// <summary>
+        /// The SeekOrigin values equal COM's STREAM_SEEK values. Positions past the end are
+        /// accepted, positions before the start are not.
+        /// </summary>
+        public void Seek( long dlibMove, int dwOrigin, IntPtr plibNewPosition )
+        {
+            long lPosition;
+
+            switch( dwOrigin )
+            {
+                case (int)SeekOrigin.Begin:
+                    lPosition = dlibMove;
+                    break;
+                case (int)SeekOrigin.Current:
+                    lPosition = _Position + dlibMove;
+                    break;
+                case (int)SeekOrigin.End:
+                    lPosition = StreamLength + dlibMove;
+                    break;
+                default:
+                    throw new COMException( "Unknown seek origin.", STG_E_INVALIDFUNCTION );
+            }
+
+            if( lPosition < 0 )
+            {
+                throw new COMException( "Cannot seek before the start of the stream.", STG_E_INVALIDFUNCTION );
+            }
+
+            _Position = lPosition;
+            if( IntPtr.Zero != plibNewPosition )
+            {
+                Marshal.WriteInt64( plibNewPosition, _Position );
+            }
+        }
+
+        /// <summary>
+        /// Truncates or zero-extends the bytes; the seek position does not move.
+        /// </summary>
+        public void SetSize( long libNewSize )
+        {
+            if( libNewSize != StreamLength )
+            {
+                ResizeRawData( libNewSize );
+            }
+        }
+
+        public void Stat( out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, int grfStatFlag )
+        {
+            pstatstg = new System.Runtime.InteropServices.ComTypes.STATSTG();
+            pstatstg.type = STGTY_STREAM;
+            pstatstg.cbSize = StreamLength;
+            pstatstg.grfMode = STGM_READWRITE;
+            if( 0 == ( grfStatFlag & STATFLAG_NONAME ) )
+            {
+                pstatstg.pwcsName = _Name;
+            }
+        }
+
+        public void UnlockRegion( long libOffset, long cb, int dwLockType )
         {
             throw new System.NotImplementedException();
         }
 
-        public void LockRegion( long libOffset, long cb, int dwLockType )
-        {
-            throw new System.NotImplementedException();
-        }
-
-        public void Read( byte[] pv, int cb, IntPtr pcbRead )
-        {
-            throw new System.NotImplementedException();
-        }
-
-        public void Revert()
-        {
-            throw new System.NotImplementedException();
-        }
-
-        public void Seek( long dlibMove, int dwOrigin, IntPtr plibNewPosition )
-        {
-            throw new System.NotImplementedException();
-        }
-
-        public void SetSize( long libNewSize )
-        {
-            throw new System.NotImplementedException();
-        }
-
-        public void Stat( out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, int grfStatFlag )
-        {
-            throw new System.NotImplementedException();
-        }
-
-        public void UnlockRegion( long libOffset, long cb, int dwLockType )
-        {
-            throw new System.NotImplementedException();
-        }
-
+        /// <summary>
+        /// Overwrites from the current position and grows the buffer when needed; a gap left by
+        /// seeking past the end is zero-filled.
+        /// </summary>
         public void Write( byte[] pv, int cb, IntPtr pcbWritten )
         {
-            throw new System.NotImplementedException();
+            CheckTransferCount( pv, cb );
+            if( cb > 0 )
+            {
+                if( _Position > StreamLength - cb )
+                {
+                    ResizeRawData( _Position + cb );
+                }
+                // Without a resize this changes the array that RawData hands out.
+                System.Array.Copy( pv, 0, _RawData, (int)_Position, cb );
+                _Position += cb;
+                _DataType = RawDataTypes.Unknown;
+            }
+
+            if( IntPtr.Zero != pcbWritten )
+            {
+                Marshal.WriteInt32( pcbWritten, cb );
+            }
         }
 
         #endregion IStream IMPLEMENTATION
@@ -593,5 +771,15 @@
         private const int DATA_OFFSET = 16;
 
         #endregion COMPOUND STREAM OFFSETS
+
+        #region COM STREAM CONSTANTS
+
+        private const int STGTY_STREAM = 2;
+        private const int STGM_READWRITE = 2;
+        private const int STATFLAG_NONAME = 1;
+        private const int STG_E_INVALIDFUNCTION = unchecked( (int)0x80030001 );
+        private const int STG_E_MEDIUMFULL = unchecked( (int)0x80030070 );
+
+        #endregion COM STREAM CONSTANTS
     }
 }
